The generator tests always switch on every output, so nothing checks what the generator does when one of them is left off. A change that wrote a health checker nobody asked for, or that made the assistant depend on the schema updater being generated too, would pass unnoticed. We want tests that run the generator with only some of the schema updater, health checker and assistant switched on. They should confirm that exactly those DLLs appear, that each works alone, and that the documentation and client files are still written. Existing tests must keep running with everything on.

The helper that drives the generator, Run, takes only a feedback list. It calls DoGenerateSchemaUpdater, DoGenerateDatabaseHealthChecker and DoGenerateDataDictionaryAssistant unconditionally, each after creating the folder for its DLL. The header comment says the same thing in words: the generator runs with every output switched on. There is therefore no way for a test in this class to ask what happens when one of these outputs is not requested.

That matters because these are options. Each has its own call on OutputOptions with its own DLL path, which means a caller may leave any of them out. Two kinds of mistake stay hidden while all three are always on. One is an output being generated although nobody asked for it. The other is an output that only works because another one was generated in the same pass and left something useful behind.

The smallest useful step is to let Run be told which of the three to switch on. I want the current call, Run(feedback), to mean precisely what it means now, so the choice is an optional second parameter whose default is all three. The compile-error test, for instance, calls Run(feedback) and then asserts that the assistant DLL is absent; with the default, the assistant is still requested there, so that absence keeps meaning a failed compile and not an output that was never asked for.

For the type of that parameter I choose a flags enum over three booleans. Run(feedback, true, false, true) would be unreadable at the call site, while ComponentOutputs.SchemaUpdater | ComponentOutputs.Assistant says what it is. A flags value also prints well in a theory's case name and in an assertion message. It has to be a public nested type, because xUnit test methods are public and a public method cannot take a private type as a parameter.

Another route is to have each new test build its own ComponentGenerator and call only the options it needs. That would copy the layer setup, the cache folder and the feedback hookup into several places, and the copies could drift from the sequence Run documents as matching AssemblyCreator.Create. Keeping a single sequence with three conditions in it is the better trade, and the order of the calls stays as it is.

I leave the object-relational mapping output, the documentation and the client support files on in every run. The mapping text and the seeding file serve as a control: when all three component outputs are off, their presence shows that Generate did its work and did not simply return early. Without that, a case that expects no DLLs would pass even if nothing happened at all.

The folder creation moves under the same condition as the option call. If Run made the folder for an output it does not request, the test would be setting up a place for a file that should not exist. The check itself looks at the file, not the folder, so it does not depend on whether the generator chooses to create directories of its own. The comment on Model that says the three folders are created in Run has to be qualified accordingly, as does the header.

Concretely, take the selection ComponentOutputs.SchemaUpdater | ComponentOutputs.HealthChecker, which is 1 | 2, that is 3. Today that selection cannot be expressed, and all three option calls are made. With the conditions in place, HasFlag gives true for the schema updater (1) and for the health checker (2) and false for the assistant (4), so DoGenerateDataDictionaryAssistant is not called and the assertion requires that the file at AssistantDll does not exist.

At the other end, ComponentOutputs.None is 0, so none of the three conditions holds and none of the three DLLs may exist, while the two text outputs must. The default, All, is 1 | 2 | 4, that is 7, so every condition holds and the calls are the same ones made today, with the same arguments. One trap with HasFlag is that asking for a zero flag always answers true; the check only ever asks about the three single flags, so that never comes up.

The shared check first requires an error count of zero, with the joined feedback as its message, and then compares presence with expectation for each of the three paths. I make it two-sided on purpose: an output that was requested but is missing fails just as one that was not requested but appears. The message names both the output and the selection, since a bare true/false mismatch inside a loop would say very little.

I split the cases so that no selection runs twice without a reason. One theory covers nothing at all and the three pairs, and looks at the text outputs. A second covers each output alone and loads the DLL to find a type that implements the interface belonging to it. Existence on its own is a weak claim for a compiled component; a loadable assembly that carries the expected contract is a much better one.

The assistant gets one further test, because it is the output whose answers come straight from the metadata. Alone, it must still give the live layer's caption for sname, both fields in order, the join to stran and the role permission. An assistant that compiled but came out empty when generated by itself would satisfy the interface check, so the contents need to be pinned as well. This selection does run twice, which I accept for the clearer failure.

The path for a given output comes from a small lookup that reuses the existing DLL properties, so Run and the checks cannot disagree about where a file belongs. It throws for anything that is not a single output, because returning some arbitrary path for a combination would let a mistaken test pass silently.

The cost is time: eight more generator runs, each probably including a compile of the mapping output. That seems acceptable for coverage of every selection other than the full one. One assumption is still to be confirmed by running the tests, namely that an option which is never set on a new ComponentGenerator counts as off. The way the options are switched on one by one suggests so, and if it turns out otherwise, that is exactly the sort of thing these tests should expose.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-layer metadata stack in a temporary folder, runs the component generator over it
- * with every output switched on, and checks what comes out. The outputs checked are the mapping
+ * with every output switched on, unless a test leaves out some of the component DLLs, and checks
+ * what comes out. The outputs checked are the mapping
  * text, the client seeding file, and the compiled health-checker, schema-updater and assistant
  * assemblies, which are loaded back by reflection. Each test calls WriteMetadata first, which ends
  * with the static data dictionary state cleared, and then Run, whose Generate call reads the
@@ -31,6 +32,20 @@
     public class ComponentGeneratorTests : IDisposable
     {
         /// <summary>
+        /// The component DLLs a test can switch on or leave out. The ORM, the documentation and the
+        /// client support files are not listed, because Run switches them on every time.
+        /// </summary>
+        [Flags]
+        public enum ComponentOutputs
+        {
+            None = 0,
+            SchemaUpdater = 1,
+            HealthChecker = 2,
+            Assistant = 4,
+            All = SchemaUpdater | HealthChecker | Assistant
+        }
+
+        /// <summary>
         /// A new GUID per instance gives each test its own folder tree, since xUnit creates one
         /// instance of the class per test; Dispose removes the whole tree.
         /// </summary>
@@ -40,7 +55,7 @@
         private string Cache => Path.Combine(_root, "cache");
         /// <summary>
         /// Every output path below sits under Model; the folders for the three compiled DLLs are
-        /// created in Run before their options are set.
+        /// created in Run before their options are set, each only when its output is switched on.
         /// </summary>
         private string Model => Path.Combine(Cache, "model");
         private string HealthCheckerDll => Path.Combine(Model, "DatabaseHealthChecker", "PegasusDatabaseHealthChecker.dll");
@@ -148,9 +163,24 @@
         }
 
         /// <summary>
-        /// The calls AssemblyCreator.Create makes, with this machine's path separators.
-        /// </summary>
-        private ComponentGenerator Run(List<string> feedback)
+        /// The path Run gives the generator for one component DLL; a combination has no single path.
+        /// </summary>
+        private string DllPath(ComponentOutputs output)
+        {
+            switch (output)
+            {
+                case ComponentOutputs.SchemaUpdater: return SchemaUpdaterDll;
+                case ComponentOutputs.HealthChecker: return HealthCheckerDll;
+                case ComponentOutputs.Assistant: return AssistantDll;
+                default: throw new ArgumentOutOfRangeException(nameof(output), output, "Not a single component output.");
+            }
+        }
+
+        /// <summary>
+        /// The calls AssemblyCreator.Create makes, with this machine's path separators. A component
+        /// DLL missing from <paramref name="outputs"/> never has its option set.
+        /// </summary>
+        private ComponentGenerator Run(List<string> feedback, ComponentOutputs outputs = ComponentOutputs.All)
         {
             // Parent as layer 0 and the live folder set apart from it mirror the stack
             // WriteMetadata built, so the generator sees the live caption override.
@@ -158,16 +188,25 @@
             cg.AddDataDictionary(Parent, 0);
             cg.LiveDataDictionary = new MetadataFolders(Live, string.Empty, false, true);
             cg.OutputOptions.DoGenerateEntityFrameworkOrm(true, Path.Combine(Model, "OperaORM", "PegasusOperaORM.dll"), false, Path.Combine(Cache, "CodeGeneratorResult", "OperaORM", "OperaORM.sln"), true);
-            // Each compiled-DLL output has its folder created before the option is set; the tests
-            // load the DLLs from these same paths after Generate.
-            Directory.CreateDirectory(Path.GetDirectoryName(SchemaUpdaterDll));
-            cg.OutputOptions.DoGenerateSchemaUpdater(true, SchemaUpdaterDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DatabaseSchemaUpdater", "DatabaseSchemaUpdater.sln"));
+            // Each component DLL that is switched on has its folder created before the option is
+            // set; the tests load the DLLs from these same paths after Generate.
+            if (outputs.HasFlag(ComponentOutputs.SchemaUpdater))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SchemaUpdaterDll));
+                cg.OutputOptions.DoGenerateSchemaUpdater(true, SchemaUpdaterDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DatabaseSchemaUpdater", "DatabaseSchemaUpdater.sln"));
+            }
             cg.OutputOptions.DoGenerateDocumentation(Path.Combine(Model, "Documentation"));
             cg.OutputOptions.DoGenerateClientSupportFiles(Path.Combine(Model, "ClientSupportFiles"));
-            Directory.CreateDirectory(Path.GetDirectoryName(HealthCheckerDll));
-            cg.OutputOptions.DoGenerateDatabaseHealthChecker(true, HealthCheckerDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DatabaseHealthChecker", "DatabaseHealthChecker.sln"));
-            Directory.CreateDirectory(Path.GetDirectoryName(AssistantDll));
-            cg.OutputOptions.DoGenerateDataDictionaryAssistant(true, AssistantDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DataDictionaryAssistant", "DataDictionaryAssistant.sln"));
+            if (outputs.HasFlag(ComponentOutputs.HealthChecker))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(HealthCheckerDll));
+                cg.OutputOptions.DoGenerateDatabaseHealthChecker(true, HealthCheckerDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DatabaseHealthChecker", "DatabaseHealthChecker.sln"));
+            }
+            if (outputs.HasFlag(ComponentOutputs.Assistant))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(AssistantDll));
+                cg.OutputOptions.DoGenerateDataDictionaryAssistant(true, AssistantDll, false, Path.Combine(Cache, "CodeGeneratorResult", "DataDictionaryAssistant", "DataDictionaryAssistant.sln"));
+            }
             // The cache folder is under this test's fresh root, so it starts empty even though no
             // reset is forced.
             cg.DestinationCacheFolder = Path.Combine(Cache, "CodeGeneratorResult", "CachedFiles");
@@ -340,5 +379,73 @@
             Assert.Contains(feedback, f => f.StartsWith("ERROR") && f.Contains("SnameTableModel"));
             Assert.False(File.Exists(AssistantDll));
         }
+
+        /// <summary>
+        /// Fails both for a component DLL that was asked for and is missing and for one that was
+        /// left out and is there all the same.
+        /// </summary>
+        private void AssertOnlyWritten(ComponentGenerator cg, ComponentOutputs outputs, List<string> feedback)
+        {
+            Assert.True(cg.ErrorCount == 0, string.Join(Environment.NewLine, feedback));
+            foreach (var output in new[] { ComponentOutputs.SchemaUpdater, ComponentOutputs.HealthChecker, ComponentOutputs.Assistant })
+            {
+                Assert.True(File.Exists(DllPath(output)) == outputs.HasFlag(output), "Wrong presence of " + output + " with " + outputs + " switched on");
+            }
+        }
+
+        [Theory]
+        [InlineData(ComponentOutputs.None)]
+        [InlineData(ComponentOutputs.SchemaUpdater | ComponentOutputs.HealthChecker)]
+        [InlineData(ComponentOutputs.SchemaUpdater | ComponentOutputs.Assistant)]
+        [InlineData(ComponentOutputs.HealthChecker | ComponentOutputs.Assistant)]
+        public void AComponentLeftOutWritesNoDllAndTheTextOutputsAreStillWritten(ComponentOutputs outputs)
+        {
+            WriteMetadata();
+            var feedback = new List<string>();
+
+            var cg = Run(feedback, outputs);
+
+            AssertOnlyWritten(cg, outputs, feedback);
+            // The text outputs show that Generate did its work, so a missing DLL means that it was
+            // left out and not that nothing ran.
+            Assert.Contains("sname\tsname\tSales accounts", File.ReadAllText(Path.Combine(Model, "Documentation", "CompanyDatabaseMapping.txt")));
+            Assert.Contains("\"sname\"", File.ReadAllText(Path.Combine(Model, "ClientSupportFiles", "DataDictionary", "table.seeding")));
+        }
+
+        [Theory]
+        [InlineData(ComponentOutputs.SchemaUpdater, typeof(ICompanyDatabaseSchemaManager))]
+        [InlineData(ComponentOutputs.HealthChecker, typeof(IHealthChecker))]
+        [InlineData(ComponentOutputs.Assistant, typeof(IDataDictionaryAssistant))]
+        public void AComponentSwitchedOnAloneCompilesAndImplementsItsInterface(ComponentOutputs output, Type contract)
+        {
+            WriteMetadata();
+            var feedback = new List<string>();
+
+            var cg = Run(feedback, output);
+
+            AssertOnlyWritten(cg, output, feedback);
+            var types = Assembly.Load(File.ReadAllBytes(DllPath(output))).GetTypes();
+            Assert.Contains(types, t => contract.IsAssignableFrom(t));
+        }
+
+        [Fact]
+        public void TheAssistantSwitchedOnAloneStillAnswersFromTheWholeStack()
+        {
+            WriteMetadata();
+            var feedback = new List<string>();
+
+            var cg = Run(feedback, ComponentOutputs.Assistant);
+
+            AssertOnlyWritten(cg, ComponentOutputs.Assistant, feedback);
+            var assistantType = Assembly.Load(File.ReadAllBytes(AssistantDll)).GetTypes().Single(t => typeof(IDataDictionaryAssistant).IsAssignableFrom(t));
+            var assistant = (IDataDictionaryAssistant)Activator.CreateInstance(assistantType);
+            // The caption comes from the live layer; the fields, the join and the role come from
+            // the parent.
+            var customers = assistant.CompanyDatabase.Tables("sname");
+            Assert.Equal("Sales accounts", customers.Caption);
+            Assert.Equal(new[] { "sn_account", "sn_crlim" }, customers.Fields.Select(f => f.FieldName));
+            Assert.Same(assistant.CompanyDatabase.Tables("stran"), Assert.Single(customers.ChildJoins).ChildTable);
+            Assert.Contains(assistant.UserRoleTablePermissions, p => p.UserRole.Name == "SalesProcessor" && p.Table == customers);
+        }
     }
 }
